Reading this message goes wrong when a sender packs the member IDs into one length-prefixed block, a form protobuf allows for repeated integers. The result is wrong IDs or a failed read. Packed lists should yield the IDs sent; unpacked reading and the written format should stay unchanged.

For field 1 the reader looks only at the field number and appends one entry per key, taking a single varint as the ID. That is right for the unpacked form, where every ID has its own key. In the packed form one key is followed by a byte length and then the varints back to back, so the length itself is taken for an ID and the real IDs are parsed as if they were keys.

The outcome depends on the values. The bytes 0A 02 08 05 are a packed list of 8 and 5. Today the 02 becomes an entry, then 08 05 happens to look like an ordinary field-1 entry, so the list is 2, 5 with no error. The bytes 0A 03 05 07 09 give an entry of 3, after which 05 decodes to field 0 and the "Invalid field id: 0" exception follows. With the wire type honoured, the two inputs give 8, 5 and 5, 7, 9. The silent case worries me more, because the handler passes this list straight to InteractData.CancelInteract.

I branch on the key's wire type inside the existing case, since both forms share one field number and may even be mixed within a message. Appending to the same list keeps wire order. Serialize goes on writing a key per entry: changing the output could break a peer that only knows the unpacked form, and nothing here calls for it.

An empty block, 0A 00, should add nothing, whereas today it adds an ID of 0. A varint that runs over the block's declared end means a corrupt message, so I throw InvalidOperationException instead of carrying on misaligned. Finding that end needs stream.Position, so a packed block requires a stream that supports it. Negative IDs get the same cut to 32 bits in both forms. Tests should pin down the two inputs above, the empty block, an overrunning varint, and a message mixing both forms.

@@ -1,6 +1,7 @@
 /*
  * Converts a message whose only field, number 1, is a repeated list of 32-bit integers. Read
- * appends one entry for each field-1 key it meets, so list order matches wire order. Serialize
+ * accepts the field unpacked (one key per entry) or packed (one key and a byte length ahead of
+ * a run of entries) and appends in the order met, so list order matches wire order. Serialize
  * writes each entry back as its own key plus varint. Deserializing into an instance that already
  * holds entries adds to them rather than replacing them.
  */
@@ -90,6 +91,18 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						// A packed list is one key, a byte length, then the varints back to back.
+						// Without this branch the length would be taken for an ID.
+						if (key.WireType == Wire.LengthDelimited)
+						{
+							long packedEnd = ProtocolParser.ReadUInt32(stream);
+							packedEnd += stream.Position;
+							while (stream.Position < packedEnd)
+								instance.memberIDList.Add((int)ProtocolParser.ReadUInt64(stream));
+							if (stream.Position != packedEnd)
+								throw new InvalidOperationException("Read past end of packed list");
+							continue;
+						}
 						// The 64-bit varint is cut to its low 32 bits, so a negative ID written as
 						// ten bytes reads back unchanged: -1 arrives as 0xFFFFFFFFFFFFFFFF and
 						// casts to -1.
